Interrupted swaps cannot be stopped once they start. The resume-all pass already lets an OperationCanceledException through its catch, but nothing in the forward move can ever raise one. A swap over many large files, or a move stuck in its retry pauses, runs to the end even after the player has quit or cancelled the install.

The forward move, and the resume of every pending journal, should accept an optional cancellation. Cancelling should stop between steps and leave the journal exactly as a crash would leave it, to be resumed later. It must not count as a failed attempt. A rollback must never be cut short. Existing callers that pass no token must behave as today.

Today `Run` calls `Forward`, which walks every step. For each step that is not `Done`, it moves the file, records the step as done with `Begin`, and goes on until all steps are applied. Then it checks the kept files and writes the record with `store.Put`. Nothing in that loop looks at anything outside the file system. `ResumeAll` iterates every journal in the swaps folder, and its catch is filtered with `ex is not OperationCanceledException`. That filter says the author meant a cancellation to pass straight through and not be reported as a blocked game. No cancellation can actually arise, though, because no token ever reaches the loop. The gap is in the plumbing, not in the design.

The journal already makes stopping safe. Each step is marked `Done` in the journal right after its move, and every move is idempotent on a repeat. `DropForward` returns early when the installed file is gone, and `ReplaceForward` returns early when the staged file is gone and the installed one matches. So a stop at any step boundary looks exactly like the crash the class is built to survive. A crash leaves the journal on disk. `HasPending` then reports it, and the next resume picks up from the first step not marked done. A cancellation only has to leave things in that same state.

I add an optional `CancellationToken ct = default` as the last parameter of `Run` and `ResumeAll`. In the callers I know of, `Installer` calls `Run(paths, store, document, _log)` and both `Installer` and `GameLauncher` call `ResumeAll(paths, store, _log)`. All of these keep compiling and keep their behaviour, because a default token is never cancelled. `Run` passes the token to `Forward`. `Forward` passes it to `DropForward`, `ReplaceForward`, and from there to `Move`.

Inside `Forward`, the check goes right after `if (step.Done) continue;`, before the step's move. Putting it there means a resumed journal still runs the empty-folder cleanup that comes before the first replace. A journal whose remaining steps are all done is never stopped. I deliberately add no check between the last step and the kept-file check or the `store.Put`. Once every move has landed, finishing is cheaper than leaving the install with new files under an old record until the next launch. A stop there would be safe, just pointless.

The other place where the forward move can take noticeable time without touching the journal is `Move`'s retry loop. It sleeps `MoveBackoff * attempt` after each caught IOException, which is 150 ms and then 300 ms with `MoveRetries` at 3. I replace `Thread.Sleep` with a wait on `ct.WaitHandle`. If the wait ends because the token was signalled, `ThrowIfCancellationRequested` raises. The file has not moved and the step is not `Done`, so a resume repeats that move from where it stands. When a default token is passed, `WaitHandle` is one that is never set, so `WaitOne` sleeps the full pause and returns false, just as `Thread.Sleep` does now.

The one subtle spot is `ReplaceForward`, which makes two moves: the old installed file into the backup tree, then the staged file into place. If a cancellation lands in the second move's retry pause, the installed path is empty and the staged file is still staged. A resume handles that. The staged file exists and matches, `installed` is neither a folder nor a file, so only the staged-to-installed move runs. A rollback from that state also works. It finds a staged file, so the go-home branch is skipped. The backup exists and the installed path is empty, so the backup is restored.

Rollback must not be cancellable. A half-finished rollback is the one state the class marks loudly, and cutting it short for a quit would create that state on purpose. Because the parameter on `Move` is optional, the rollback's three `Move` calls keep passing nothing and get the never-cancelled token. `Rollback` takes no token at all. `Run` also returns `Rollback(p, d, log)` before the `try` when `d.RollingBack` is set, without looking at `ct`. I say in the doc comments that the rollback never receives one.

In `Run`, the catches filter on SwapConflictException or UnauthorizedAccessException, and on IOException. An OperationCanceledException matches neither, so it leaves `Run` without a rollback and without `Begin(p, cur with { Attempts = cur.Attempts + 1 })`. That is the behaviour I want: a cancellation is neither a conflict nor a failed attempt, and it must not bring a swap closer to `MaxAttempts`. I considered catching it and returning `SwapResult.Pending` instead. But `ResumeAll` already treats the exception as something to propagate, and callers that cancel expect the exception, so throwing stays consistent with the rest of the file. I document it on `Run` as an exception, and add a comment so nobody later widens a catch to swallow it.

In `ResumeAll`, I check the token at the top of each iteration, before the game lock is taken. A cancel between two games then leaves the second journal untouched, without even acquiring its lock. The token is also passed into `Run` for each game. If the cancellation comes during one game's forward move, the exception unwinds through the `using` that holds the lock, so the lock is released. The catch filter lets it through, so the game is neither logged as `swap.resume.failed` nor added to `blocked`.

Take a journal with three Replace steps, none done, and a token cancelled from `AfterStep` once step 0 completes. Today all three moves happen, `store.Put` runs and the journal is deleted; the cancel has no effect. With the token, step 0 moves and is recorded as `Done`, then `AfterStep(0)` fires. At i = 1 the step is not done, and `ThrowIfCancellationRequested` raises. The journal on disk shows step 0 `Done`, steps 1 and 2 not done, and `Attempts` still 0. A later `Run` with no token skips step 0, applies steps 1 and 2, and completes.

Second example: two pending journals and a token already cancelled. Today both swaps run. With the token, `ResumeAll` throws on its first iteration, both journals remain, and `HasPending` still reports each game.

Tests should pin down several things. A cancellation after a chosen step leaves the journal with exactly the earlier steps done and `Attempts` unchanged. The stopped swap then completes on a later run. A journal with `RollingBack` set is rolled back even when the token is already cancelled. `ResumeAll` with a cancelled token moves no file and raises OperationCanceledException rather than returning a blocked list. The existing `AfterStep` hook is the natural place to cancel a token source at an exact step.

@@ -129,14 +129,24 @@
     /// back. The caller holds the game lock. It can be called again after ITS
     /// OWN crash.
     /// </summary>
-    public static SwapResult Run(LauncherPaths p, InstallStore store, Document d, ILauncherLog log)
+    /// <param name="ct">stops the forward move before its next step, or during a
+    /// move's retry pause; the journal keeps every step done so far and the swap
+    /// is resumed later exactly like a crashed one. A cancellation is not a failed
+    /// attempt, and a rollback is never cancelled.</param>
+    /// <exception cref="OperationCanceledException">the forward move was stopped;
+    /// the journal stays.</exception>
+    public static SwapResult Run(
+        LauncherPaths p, InstallStore store, Document d, ILauncherLog log,
+        CancellationToken ct = default)
     {
         // A rollback that was started is never turned back into a forward
         // move; every later launch keeps rolling back.
         if (d.RollingBack) return Rollback(p, d, log);
+        // An OperationCanceledException matches none of the catches below: it is
+        // neither a conflict nor an attempt, and leaves the journal for a resume.
         try
         {
-            Forward(p, store, d);
+            Forward(p, store, d, ct);
             File.Delete(PathFor(p, d.Game));
             return SwapResult.Completed;
         }
@@ -169,10 +179,13 @@
     /// Resumes every interrupted swap. A journal that will not load or verify
     /// is reported by name, as is every swap still pending. One PLAY must not
     /// fail two games — a swap that cannot start is left for its game's own
-    /// attempt, not the whole launch.
+    /// attempt, not the whole launch. A cancellation stops before the next
+    /// journal or the next step and is thrown, not reported; every journal not
+    /// finished stays pending.
     /// </summary>
     public static IReadOnlyList<string> ResumeAll(
-        LauncherPaths p, InstallStore store, ILauncherLog log)
+        LauncherPaths p, InstallStore store, ILauncherLog log,
+        CancellationToken ct = default)
     {
         var dir = Path.Combine(p.State, "swaps");
         if (!Directory.Exists(dir)) return [];
@@ -180,6 +193,9 @@
         foreach (var path in Directory.GetFiles(dir, "*.json"))
         {
             var game = Path.GetFileNameWithoutExtension(path);
+            // Checked before the lock is taken, so a cancelled resume leaves the
+            // journals it has not reached untouched.
+            ct.ThrowIfCancellationRequested();
             try
             {
                 // The name picks a journal folder, a lock and three roots
@@ -203,7 +219,7 @@
                 }
                 // Run returns Pending both for a retried forward move and for a failed rollback;
                 // both leave the journal and report the game.
-                if (Run(p, store, d!, log) == SwapResult.Pending) blocked.Add(game);
+                if (Run(p, store, d!, log, ct) == SwapResult.Pending) blocked.Add(game);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -230,8 +246,10 @@
     /// The plan, applied in order. Every step is recorded as done right after
     /// it is done, so a crash between the two repeats a step that is
     /// idempotent (a staged file already moved, a backed-up file already gone).
-    /// </summary>
-    private static void Forward(LauncherPaths p, InstallStore store, Document d)
+    /// A cancellation is honoured only before a step that is not yet done, so
+    /// it leaves the same journal a crash at that point would.
+    /// </summary>
+    private static void Forward(LauncherPaths p, InstallStore store, Document d, CancellationToken ct)
     {
         var roots = RootsOf(p, d);
         var steps = d.Steps.ToList();
@@ -249,8 +267,11 @@
             // The empty-folder cleanup above still runs for a resumed journal whose drops are all
             // Done, because a crash may have come before it finished.
             if (step.Done) continue;
-            if (step.Kind == StepKind.Drop) DropForward(roots, step);
-            else ReplaceForward(roots, step);
+            // Once every step is done the swap is finished without a further check:
+            // stopping then would only leave new files under the old record.
+            ct.ThrowIfCancellationRequested();
+            if (step.Kind == StepKind.Drop) DropForward(roots, step, ct);
+            else ReplaceForward(roots, step, ct);
             // Done is recorded after the move; a crash between the two repeats a move whose
             // early-return checks make it harmless.
             steps[i] = step with { Done = true };
@@ -287,14 +308,14 @@
     /// the move and before <c>Done</c> is resumed by the installed file being
     /// gone.
     /// </summary>
-    private static void DropForward(Roots r, Step s)
+    private static void DropForward(Roots r, Step s, CancellationToken ct)
     {
         string installed = Guarded(r.Install, s.Path);
         string keep = Guarded(r.Backup, s.Path);
         // A missing installed file is taken as already moved; this also holds when it was never
         // present, and the step is then just marked done.
         if (!File.Exists(installed)) return; // resumed after the move already landed
-        Move(r.Backup, installed, keep);
+        Move(r.Backup, installed, keep, ct);
     }
 
     /// <summary>
@@ -302,7 +323,7 @@
     /// </summary>
     /// <exception cref="SwapConflictException">the staged file is gone and the installed one
     /// is not the new version either — nothing to resume from.</exception>
-    private static void ReplaceForward(Roots r, Step s)
+    private static void ReplaceForward(Roots r, Step s, CancellationToken ct)
     {
         string staged = Guarded(r.Staging, s.Path);
         string installed = Guarded(r.Install, s.Path);
@@ -327,9 +348,11 @@
                 throw new SwapConflictException($"{s.Path}: a folder with files is where the file goes");
             Directory.Delete(installed); // an empty folder where the file goes
         }
-        // Set the old one aside, then the new one in.
-        if (File.Exists(installed)) Move(r.Backup, installed, keep);
-        Move(r.Install, staged, installed);
+        // Set the old one aside, then the new one in. A cancellation between the
+        // two leaves the install path empty and the staged file in place, which a
+        // resume finishes and a rollback restores from the backup.
+        if (File.Exists(installed)) Move(r.Backup, installed, keep, ct);
+        Move(r.Install, staged, installed, ct);
     }
 
     private static SwapResult Rollback(LauncherPaths p, Document d, ILauncherLog log)
@@ -405,9 +428,10 @@
     /// <summary>
     /// Moves a file over its destination, creating the destination's folder.
     /// A file standing where a folder must go is a conflict; a failed move is
-    /// retried a few times with a growing pause.
-    /// </summary>
-    private static void Move(string root, string from, string to)
+    /// retried a few times with a growing pause, which a cancellation cuts
+    /// short with the file unmoved. The rollback never passes a token.
+    /// </summary>
+    private static void Move(string root, string from, string to, CancellationToken ct = default)
     {
         var fullRoot = Path.GetFullPath(root);
         // The walk stops at the first folder that already exists or at the root, so only folders
@@ -433,7 +457,9 @@
             {
                 // A wait is taken only between tries; the last try's IOException is not caught
                 // here and reaches the caller, where Run counts it against MaxAttempts.
-                Thread.Sleep(MoveBackoff * attempt);
+                // A cancellation during the pause ends the move here: the step is not
+                // Done, so a resume repeats it from where it stands.
+                if (ct.WaitHandle.WaitOne(MoveBackoff * attempt)) ct.ThrowIfCancellationRequested();
             }
         }
     }
